The getdevices handler in the commands remote invocation does everything in one deeply nested block. It checks the exec value with an assignment buried inside the condition, then splits the posted actionId, looks up the scheduled action, projects it onto the current site and builds the checkbox names, all inline. That makes each step hard to read or change on its own. Please reshape the handler into clear, separate steps. Keep the JSON output, the accepted exec values, the "chkdev_" naming and the current exception behaviour for malformed input exactly as they are today.

Today `Process` reads `exec` and returns early only when it is null or empty. It then reassigns `action` inside the `if` condition, `(action = action.Trim().ToLowerInvariant()) == "getdevices"`, and puts the whole feature inside that branch. Within it sit three unrelated concerns. The first parses `Request.Form["actionId"]` by splitting on `NetworkFilterCommandsSection.Delimiter` and converting the second part. The second resolves a `ScheduledAction` only when the type part is "A". The third projects the action onto `TheSupervisor.Instance.CurrentSite` and maps each device to a checkbox name. A serializer is also created up front, before any of this happens. The reassignment of `action` is never read afterwards, so it adds confusion and nothing else.

My plan is to invert the exec check into a guard that returns when the trimmed, lowercased value is not "getdevices". The existing comment about "GetDevices " still matching remains true. The rest of the body then drops one level of nesting. Parsing and lookup move into one private method that takes the posted string and returns the action or null. The projection and name mapping move into a second method that returns the list of names. `Process` ends up as two guards, one line that resolves the action, one line that picks either the device names or an empty list, and the write.

I considered a smaller step: extract only the `"chkdev_"` mapping into a tiny helper. That would leave the nesting and the buried assignment in place, and those are the real awkwardness, so I prefer splitting along the three concerns. I keep both new methods as instance methods, not static. `Configuration` is probably reached through the base class or an imported static, and an instance method works either way.

Behaviour has to stay identical, including failures. Some of these come from the order of operations. `Convert.ToInt32(splittedVal[1])` runs before the type check, so a value such as "C.abc" currently throws a format exception rather than returning an empty list. The extracted lookup keeps that order: split, convert, then compare the type. A missing `actionId` form field still fails at `selectId.Split`, and a value without a delimiter still fails on `splittedVal[1]`. The lookup still uses `Configuration.Actions.Find(a => a.Id == actionId)`, so a missing id still gives null. Building the serializer just before the write instead of at the top has no observable effect, because construction reads nothing from the request. The comments that describe the checkbox naming move with the mapping, and the "es "A.76"" example moves onto the parsing method, so they stay accurate.

Two examples, assuming the delimiter is '.' as the inline example suggests. Take actionId "A.76" where action 76 exists. Both the current and the reshaped code split it into "A" and "76", find action 76 and project it. A device whose coordinate text is "1:2:3" comes out as "chkdev_1_2_3", and the response is a JSON array of such names. Now take "C.12". Both versions convert 12, see that the type is not "A" and treat the action as null, so the response is `[]`.

Nothing outside this class changes. The `Key` value, the request parameter names and the output format stay the same, and no new imports are needed because `Select` and `ToList` come from the already imported `System.Linq`.

A test should pin down several cases against a configured site. One is that "A.<id>" for an existing action yields the expected chkdev names in device order. Others are that an unknown id and a non-"A" type both write `[]`, that an exec value other than getdevices, even after trimming, writes nothing, and that a non-numeric id still throws as it does now.

@@ -34,31 +34,37 @@
 
             // The exec value is matched after trimming and lowercasing, so "GetDevices " also
             // matches.
-            if ((action = action.Trim().ToLowerInvariant()) == "getdevices")
-            {
-                List<string> items = new List<string>();
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
+            if (action.Trim().ToLowerInvariant() != "getdevices")
+                return;
 
-                string selectId = Request.Form["actionId"];
-                string[] splittedVal = selectId.Split(NetworkFilterCommandsSection.Delimiter); // Inside array res[0] = Type, res[1] = ID
-                int actionId = Convert.ToInt32(splittedVal[1]); // es "A.76"
-                // Only scheduled actions are searched, so a command id returns an empty list.
-                ScheduledAction scheduledAction = splittedVal[0].Trim() == "A"
-                    ? Configuration.Actions.Find(a => a.Id == actionId)
-                    : null;
-                if (scheduledAction != null)
-                {
-                    SiteProjection siteProjection = scheduledAction.Project(TheSupervisor.Instance.CurrentSite);
-                    // Each device's coordinate text becomes "chkdev_" plus the coordinates with
-                    // every ':' replaced by '_', the same field-name prefix the Commands page
-                    // reads back.
-                    items.AddRange(
-                        siteProjection.Devices.AsList().Select(
-                            device => "chkdev_" + device.Coordinates.ToString().Replace(':', '_')));
-                }
-                // serialize the array result into a JSON string
-                Response.Write(serializer.Serialize(items));
-            }
+            // Only scheduled actions are searched, so a command id returns an empty list.
+            ScheduledAction scheduledAction = FindScheduledAction(Request.Form["actionId"]);
+            List<string> items = scheduledAction != null
+                ? GetDeviceCheckboxNames(scheduledAction)
+                : new List<string>();
+            // serialize the array result into a JSON string
+            Response.Write(new JavaScriptSerializer().Serialize(items));
+        }
+
+        // Splits the posted value, a type and an id joined by the filter delimiter (es "A.76"),
+        // and returns the scheduled action with that id when the type is "A", otherwise null.
+        private ScheduledAction FindScheduledAction(string selectId)
+        {
+            string[] splittedVal = selectId.Split(NetworkFilterCommandsSection.Delimiter); // Inside array res[0] = Type, res[1] = ID
+            int actionId = Convert.ToInt32(splittedVal[1]);
+            return splittedVal[0].Trim() == "A"
+                ? Configuration.Actions.Find(a => a.Id == actionId)
+                : null;
+        }
+
+        // Each device's coordinate text becomes "chkdev_" plus the coordinates with every ':'
+        // replaced by '_', the same field-name prefix the Commands page reads back.
+        private List<string> GetDeviceCheckboxNames(ScheduledAction scheduledAction)
+        {
+            SiteProjection siteProjection = scheduledAction.Project(TheSupervisor.Instance.CurrentSite);
+            return siteProjection.Devices.AsList()
+                .Select(device => "chkdev_" + device.Coordinates.ToString().Replace(':', '_'))
+                .ToList();
         }
 
         #endregion
